Asking a logbook entry for the value of a named column always gives an empty string, whatever column is asked for. The logbook publishes seven named columns and each entry can list its seven texts in order, so anyone who wants a single field has to know its position in that list. An entry should answer with the text of the requested column, identical to what the full list shows for it. Names that are not among the seven, and null, should keep giving an empty string. Column names, their order and the full list must stay as they are.

GetValue on the logbook entry takes a columnName and ignores it: its whole body returns string.Empty. Yet the logbook builds seven LogbookColumn objects, each with a name such as "ColumnConsNo" or "ColumnErrorText" and a localized caption from Strings, and the entry builds a list of seven strings that lines up with them. All the data for a real answer is already there; only the connection from name to text is missing. The wrapper entry, LogbookItemDevice8400, passes its own GetValue straight through to this one, so it gives the same empty answer.

The cause is that the names exist only as string literals inside the column initializer, while the entry knows its texts only by position. Nothing in the entry refers to a column name, so position is the only link between the two classes. I want that link to be the name, and I want it spelled once, because a typo in a second copy of a literal would silently land in the empty-string case and look just like today's behaviour.

So I give the logbook class seven internal constants holding exactly the present literals, use them in the column initializer, and let GetValue switch over them. Each case returns the expression that currently stands at the matching place in the list: the line number and the counter formatted with the invariant culture, then ErrorTypeText, ErrorSubjectText, ErrorText, TimeAsString and ErrorNumberDecimal. Internal is enough visibility, since both classes are internal and sit in the same namespace.

A shorter route would be to find the index of the name among the columns and pick that element from the list. I don't like it: the entry has no reference to its logbook, so it would need a logbook instance or a second ordered list of names, and every request for one field would evaluate all seven expressions, text lookups included. The switch evaluates only what is asked for and does not depend on position at all.

With the switch in place, keeping the seven expressions in the list as well would leave two definitions of each column's text that could drift apart. I therefore let the list ask GetValue for each column in the existing order. The strings and their sequence are unchanged, which matters because the wrapper entry copies that list into its own before working with it. The list also becomes easier to compare with the column initializer, since both now read as the same seven names.

Take an entry whose lineNumber is 4 and whose Counter is 2. Today GetValue("ColumnConsNo") and GetValue("ColumnNumerator") both give an empty string, while the list starts with "4" and "2". Afterwards the two calls give "4" and "2", and the list still starts with "4" and "2". GetValue("ColumnTimestamp") goes from empty to whatever TimeAsString yields, which is the sixth element of the list.

The edge cases are names that match nothing. A C# switch on a string compares exactly and sends null to the default label, so null, "columnconsno" in lower case and any foreign name still give an empty string and do not throw. That also matters for LogbookDevice8400, which starts from a copy of these seven columns and probably appends some of its own; a request for such an extra column reaches this method and stays empty, as now. What does change for callers is that the seven known names stop returning empty text. I still have to check that nobody relies on that emptiness, though it would be an odd thing to rely on.

A test should build an entry, walk the logbook's Columns and the entry's list side by side, and require that GetValue for each column name equals the element at the same index. That pins the names, the order and the shared text together. I would add one case each for null, an unknown name and a name in the wrong case, all expecting an empty string, and a check that the seven column names keep their present spelling, because they are now defined through constants.

@@ -20,6 +20,15 @@
 
 	internal class LogbookDevice8400BaseLine : LogbookBase
 	{
+		// Names of the columns, shared with LogbookItemDevice8400BaseLine.GetValue.
+		internal const string ConsNoColumnName = "ColumnConsNo";
+		internal const string NumeratorColumnName = "ColumnNumerator";
+		internal const string TypeColumnName = "ColumnType";
+		internal const string SubjectMatterColumnName = "ColumnSubjectMatter";
+		internal const string ErrorTextColumnName = "ColumnErrorText";
+		internal const string TimestampColumnName = "ColumnTimestamp";
+		internal const string ErrorNumberColumnName = "ColumnErrorNumber";
+
 		private List<LogbookColumn> columns;
 		public override ReadOnlyCollection<LogbookColumn> Columns
 		{
@@ -40,13 +49,13 @@
 			if (this.columns == null)
 			{
 				this.columns = new List<LogbookColumn>() {
-					new LogbookColumn("ColumnConsNo", Strings.ColumnConsNo),
-					new LogbookColumn("ColumnNumerator", Strings.ColumnNumerator),
-					new LogbookColumn("ColumnType", Strings.ColumnType),
-					new LogbookColumn("ColumnSubjectMatter", Strings.ColumnSubjectMatter),
-					new LogbookColumn("ColumnErrorText", Strings.ColumnErrorText),
-					new LogbookColumn("ColumnTimestamp", Strings.ColumnTimestamp),
-					new LogbookColumn("ColumnErrorNumber", Strings.ColumnErrorNumber) };
+					new LogbookColumn(ConsNoColumnName, Strings.ColumnConsNo),
+					new LogbookColumn(NumeratorColumnName, Strings.ColumnNumerator),
+					new LogbookColumn(TypeColumnName, Strings.ColumnType),
+					new LogbookColumn(SubjectMatterColumnName, Strings.ColumnSubjectMatter),
+					new LogbookColumn(ErrorTextColumnName, Strings.ColumnErrorText),
+					new LogbookColumn(TimestampColumnName, Strings.ColumnTimestamp),
+					new LogbookColumn(ErrorNumberColumnName, Strings.ColumnErrorNumber) };
 			}
 		}
 
@@ -315,9 +324,23 @@
 			get { return u8InternalRingIndex; }
 		}
 
+		/// <summary>
+		/// Returns the text of the named column. Names are case-sensitive; an unknown name or null
+		/// gives an empty string.
+		/// </summary>
 		public string GetValue(string columnName)
 		{
-			return string.Empty;
+			switch (columnName)
+			{
+				case LogbookDevice8400BaseLine.ConsNoColumnName: return this.lineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case LogbookDevice8400BaseLine.NumeratorColumnName: return this.Counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case LogbookDevice8400BaseLine.TypeColumnName: return this.ErrorTypeText;
+				case LogbookDevice8400BaseLine.SubjectMatterColumnName: return this.ErrorSubjectText;
+				case LogbookDevice8400BaseLine.ErrorTextColumnName: return this.ErrorText;
+				case LogbookDevice8400BaseLine.TimestampColumnName: return this.TimeAsString;
+				case LogbookDevice8400BaseLine.ErrorNumberColumnName: return this.ErrorNumberDecimal;
+				default: return string.Empty;
+			}
 		}
 
 		public override int GetHashCode()
@@ -360,13 +383,13 @@
 			get
 			{
 				return new ReadOnlyCollection<string>(new List<string>() {
-												this.lineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
-												this.Counter.ToString(System.Globalization.CultureInfo.InvariantCulture),
-												this.ErrorTypeText,
-												this.ErrorSubjectText,
-												this.ErrorText,
-												this.TimeAsString,
-												this.ErrorNumberDecimal});
+												this.GetValue(LogbookDevice8400BaseLine.ConsNoColumnName),
+												this.GetValue(LogbookDevice8400BaseLine.NumeratorColumnName),
+												this.GetValue(LogbookDevice8400BaseLine.TypeColumnName),
+												this.GetValue(LogbookDevice8400BaseLine.SubjectMatterColumnName),
+												this.GetValue(LogbookDevice8400BaseLine.ErrorTextColumnName),
+												this.GetValue(LogbookDevice8400BaseLine.TimestampColumnName),
+												this.GetValue(LogbookDevice8400BaseLine.ErrorNumberColumnName)});
 			}
 		}
 
